Loading a dispense-class entry from XML is hard to trust and hard to debug. If any element is missing or malformed, the caller gets the same vague "使用XML初始化实体类失败" message with no hint of which element failed or why. A failed load can also leave the entity half-updated: the type id may already be overwritten while the flags keep their old values. A flag holding anything other than "1", such as "true", is quietly read as false.

Loading should leave the entity untouched when it fails. The error should name the missing or invalid element and show its value. A flag that is neither "1" nor "0" should be rejected.

Today InitByXML finds the root node outside the try and then does three things inside it. It parses DispenseTypeId with int.Parse and assigns it straight to the property. It then compares the IsOut and IsIn texts with "1" and assigns each result. A bare catch turns every failure into new Exception("使用XML初始化实体类失败"), and the original exception is thrown away. A missing root, a missing child, a number that will not parse and an overflow all look the same to the caller.

The assignments happen one by one inside the same block that can fail, so a failure is not atomic. Take a document whose DispenseTypeId is "7" and which has no IsOut element. Today DispenseTypeId becomes 7, then root.SelectSingleNode("IsOut") returns null, and reading its InnerText throws a NullReferenceException. The catch turns that into the generic message. The caller gets an exception while the entity holds a new type id next to its old flags. Anyone who catches the exception and carries on works with a mix of two states.

The flag encoding is also one-sided. ToXML writes "1" or "0", but InitByXML only checks for equality with "1". An IsIn value of "true", "yes", an empty string or " 1" is quietly read as false. A value that does not follow the format is a data error, and turning it into false hides it.

My plan is to read and check every value into locals first, and assign the three properties only after all of them have passed. With that, a failed call cannot change the entity. I will also put element lookup and flag parsing in two small static helpers. One returns the element's text or throws a message naming the missing element. The other accepts exactly "1" or "0" and throws otherwise, with the element name and the text it found. DispenseTypeId goes through int.TryParse. The one-argument form uses the same number style and current culture as int.Parse, so every string that parses today still parses to the same value. Only the failure path changes.

I also considered keeping the try/catch and just adding the inner exception and a more detailed message. That fixes neither the partial update nor the silent false for odd flag values. It would also leave the message depending on which framework exception happened to fire, for example a NullReferenceException for a missing node, which tells the reader little. Explicit checks give messages that point at the data. Every message keeps the existing prefix "使用XML初始化实体类失败" followed by "：" and the detail, so anyone scanning logs for the old text still finds it. The exception type stays plain Exception.

The element names are now repeated in two methods whose whole promise, per the header comment, is that they match. I will pull them into private constants and use them in both ToXML and the readers. The "1"/"0" encoding gets the same treatment: a small FlagToText helper for writing, and ReadFlag as its exact inverse for reading. The constants are private and the names and encoding stay the same, so the document ToXML produces is byte-for-byte what it is today. No saved data or other reader is affected.

The null-document behaviour stays as documented. xmldoc.SelectSingleNode still runs first with no guard, so a null xmldoc still throws NullReferenceException. A document without a root element used to fail inside the try through a NullReferenceException on root. It now gets an explicit check that throws the prefixed message plus "缺少root节点". The comment above that line talks about "the try", which will no longer exist, so I will rewrite it to describe the new contract: null xmldoc throws as it is, every other failure names the element, and a failed call leaves the entity unchanged. I will also extend the header comment with the same two points.

Here are two examples under the new code. The document with DispenseTypeId "7" and no IsOut throws "使用XML初始化实体类失败：缺少节点IsOut", and DispenseTypeId keeps whatever value it had before the call. A complete document with DispenseTypeId "12", IsOut "1" and IsIn "true" used to give 12, true and false. It now throws a message saying that IsIn holds "true", which is not a valid flag, and the entity stays as it was. A document from ToXML still loads exactly as before and InitByXML still returns true.

There are some edge cases. An empty DispenseTypeId element gives an empty InnerText, which TryParse rejects, and the message shows the empty quotes. An out-of-range number such as "99999999999" used to surface through the OverflowException in the generic message. It is now reported as not a valid integer. If an element appears twice, SelectSingleNode still takes the first, as today. A flag with surrounding whitespace is rejected rather than trimmed. Today it silently becomes false, so rejecting it matches the goal of no silent reinterpretation.

Tests should cover these cases. A round trip through ToXML and InitByXML keeps all three values for both flag combinations. A document missing each element in turn throws a message containing that element's name and leaves all three properties at their previous values. A flag of "true" or "" is rejected. A non-numeric type id is rejected with its text in the message. A document with no root throws the prefixed root message. A null document still throws NullReferenceException.

@@ -3,7 +3,9 @@
  * HisDictType.DISPENSE_CLASS_I, plus three extra values. It converts those values to and from a
  * flat XML document whose "root" element has one child per value. ToXML and InitByXML use the same
  * element names and the same "1"/"0" encoding for the two flags, so a document from ToXML can be
- * passed back to InitByXML.
+ * passed back to InitByXML. InitByXML checks every element before assigning anything, so a
+ * document with a missing element, an unparsable number or a flag other than "1"/"0" is
+ * rejected with a message naming that element and leaves the entity unchanged.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,11 @@
             : base(HisDictType.DISPENSE_CLASS_I, id, name)
         {
         }
+
+        private const string NODE_DISPENSE_TYPE_ID = "DispenseTypeId";
+        private const string NODE_IS_OUT = "IsOut";
+        private const string NODE_IS_IN = "IsIn";
+        private const string INIT_FAILED_MESSAGE = "使用XML初始化实体类失败";
 
         private int _DispenseTypeId;
 
@@ -45,6 +52,11 @@
         }
 
 
+        private static string FlagToText(bool flag)
+        {
+            return flag ? "1" : "0";
+        }
+
         /// <summary>
         /// 序列化为XML
         /// </summary>
@@ -58,9 +70,9 @@
             XmlNode root = xmldoc.SelectSingleNode("/root");
             // Only these three values are written; the id and name passed to the base constructor
             // are not part of this document.
-            XMLHelper.CreateSingleElement(root, "DispenseTypeId", DispenseTypeId.ToString());
-            XMLHelper.CreateSingleElement(root, "IsOut", (IsOut ? "1" : "0"));
-            XMLHelper.CreateSingleElement(root, "IsIn", (IsIn ? "1" : "0"));
+            XMLHelper.CreateSingleElement(root, NODE_DISPENSE_TYPE_ID, DispenseTypeId.ToString());
+            XMLHelper.CreateSingleElement(root, NODE_IS_OUT, FlagToText(IsOut));
+            XMLHelper.CreateSingleElement(root, NODE_IS_IN, FlagToText(IsIn));
 
 
             return xmldoc;
@@ -72,21 +84,51 @@
         /// <returns></returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // This line runs outside the try, so a null xmldoc throws NullReferenceException as it
-            // is. A missing element or an unparsable number inside the try becomes the generic
-            // exception below.
+            // This line runs before any check, so a null xmldoc throws NullReferenceException as it
+            // is. Every other failure throws an exception naming the element at fault, and all
+            // values are read before any property is assigned, so a failed call changes nothing.
             XmlNode root = xmldoc.SelectSingleNode("/root");
-            try
+            if (root == null)
             {
-                this.DispenseTypeId = int.Parse(root.SelectSingleNode("DispenseTypeId").InnerText);
-                this.IsOut = (root.SelectSingleNode("IsOut").InnerText == "1");
-                this.IsIn = (root.SelectSingleNode("IsIn").InnerText == "1");
+                throw new Exception(INIT_FAILED_MESSAGE + "：缺少root节点");
             }
-            catch
+            int dispenseTypeId;
+            string typeIdText = ReadElementText(root, NODE_DISPENSE_TYPE_ID);
+            if (!int.TryParse(typeIdText, out dispenseTypeId))
             {
-                throw new Exception("使用XML初始化实体类失败");
+                throw new Exception(INIT_FAILED_MESSAGE + "：节点" + NODE_DISPENSE_TYPE_ID + "的值\"" + typeIdText + "\"不是有效的整数");
             }
+            bool isOut = ReadFlag(root, NODE_IS_OUT);
+            bool isIn = ReadFlag(root, NODE_IS_IN);
+
+            this.DispenseTypeId = dispenseTypeId;
+            this.IsOut = isOut;
+            this.IsIn = isIn;
             return true;
+        }
+
+        private static string ReadElementText(XmlNode root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new Exception(INIT_FAILED_MESSAGE + "：缺少节点" + name);
+            }
+            return node.InnerText;
+        }
+
+        private static bool ReadFlag(XmlNode root, string name)
+        {
+            string text = ReadElementText(root, name);
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            throw new Exception(INIT_FAILED_MESSAGE + "：节点" + name + "的值\"" + text + "\"不是有效的标志(应为1或0)");
         }
     }
 }
